Extracting an embedded sound often writes the wrong data. A requested name matches every resource that merely contains it, so "hit.wav" also picks up "bighit.wav". Every match is written to the same temp file, and the last one in manifest order wins. The resource stream is read with a single call, so a short read leaves the tail of the file zeroed. If the temp folder could not be created when the plugin was built, every extraction fails.

Extraction should write exactly the requested resource, in full, so the sound played afterwards is the one asked for.

Today `ExtractResource` walks every manifest resource of the derived plugin's assembly. It keeps any resource whose lowercased name contains the lowercased `fileName`. Manifest names look like dotted paths ending in the file name, such as "Plugin.Sounds.hit.wav". A substring test therefore matches more than the resource the caller means. Every match is written to the same target, `Path.Combine(_tempPath, fileName)`, so the file that survives is whichever match comes last in manifest order. `PlaySound` builds its URI from the same name, so it plays whatever survived.

Here is an example. The resources are "Plugin.Sounds.hit.wav" and, after it, "Plugin.Sounds.bighit.wav", and the call is `ExtractResource("hit.wav")`. Both names contain "hit.wav". The first write puts the hit sound into temp/<guid>/hit.wav, and the second overwrites it with the bighit sound. `PlaySound("hit.wav")` then plays the wrong clip. The existing comment describes this behaviour, but no plugin author would want it.

I want a match to mean "this resource is the named file". A resource qualifies if its whole name equals `fileName`, or if it ends with "." followed by `fileName`. The dot is important. "Plugin.Sounds.bighit.wav" ends in "ghit.wav", not ".hit.wav", so it no longer matches "hit.wav". A caller can still pass a longer dotted name such as "Sounds.hit.wav" to choose between folders. If several resources share the same trailing file name, I take an exact match first, and otherwise the first suffix match in manifest order. Only one resource is ever written, so nothing overwrites anything inside a single call. I put this in a small private `FindResourceName` that returns null when nothing qualifies. In that case `ExtractResource` returns without writing, which is what the old loop did when nothing matched.

I use `StringComparison.OrdinalIgnoreCase` instead of `ToLower()`. Matching stays case-insensitive as before, but it no longer depends on the current culture. Resource names are identifiers, not text, so ordinal comparison is the correct choice.

The second defect is the single `resourceStream.Read(bytes, 0, bytes.Length)` call. `Stream.Read` may return fewer bytes than requested, and the return value is ignored. A short read leaves zeros at the end of the buffer, and `File.WriteAllBytes` writes them out as if they were audio. I add a static `ReadAllBytes` helper in the private region next to `TryAction`. It sizes the buffer from `Length` and loops on `Read`, advancing an offset, until the buffer is full. If the stream reports zero bytes before the buffer is full, I throw `EndOfStreamException` rather than write a file that is silently wrong. The exception comes from `System.IO`, which is already imported. A manifest resource stream should normally deliver its whole length, so this should not fire in practice, but a truncated sound file is worse than a clear failure.

The third part concerns the temp folder. `PrepareTempPath` swallows any failure from `Directory.CreateDirectory`, and its comment admits that `File.WriteAllBytes` would then throw `DirectoryNotFoundException`. Since that is the only place the folder is created, a transient failure at construction breaks every later extraction for the life of the plugin. `ExtractResource` now checks `Directory.Exists(_tempPath)` and creates the folder before writing, in the same style `PrepareTempPath` already uses. I do not swallow a second failure there. It propagates to the plugin that asked for the sound, which is more honest than a missing file that `PlaySound` later fails to find. I keep the silent catch in `PrepareTempPath`, because construction should not fail just because a folder for optional sounds is unavailable. I rewrite its comment to describe the retry.

I considered a few alternatives. One was to keep the loop and give each match its own target file, but `PlaySound` only knows the name the caller passed, so extra files would never be played. Another was to require an exact full resource name from callers. That would break every plugin that passes just "hit.wav", and plugins like `StandardPlugin` probably rely on the short form. The suffix rule keeps the short form working and removes the false positives.

Some edge cases change. A caller that passed a fragment without the extension, such as "hit", used to get a match against "Plugin.Sounds.hit.wav" and a file named "hit" in the temp folder. That no longer matches, because the name must end with ".hit". I accept this, because `PlaySound` would have had to use the same fragment, and a file with no extension is not a sensible way to use the pair. Resource names given in full still match through the equality branch. The target path is still `Path.Combine(_tempPath, fileName)`, so `PlaySound` with the same name finds the file exactly as before.

Nothing else in the class needs to change. The public surface `PluginManager`, `MainViewModel` and `TabViewModel` use is untouched: `Start`, `Stop`, `Shutdown`, `NeocronStartPreparation`, `View` and `MetaData`. `ExtractResource` and `PlaySound` keep their signatures. The header and `PlaySound` comments, which say extraction must happen first under the same name, remain true.

A test should embed "x.Sounds.hit.wav" and "x.Sounds.bighit.wav", with bighit listed second. Calling `ExtractResource("hit.wav")` should leave hit.wav's bytes in the temp folder, and `ExtractResource("bighit.wav")` should produce bighit.wav. A stream stub that returns a few bytes per `Read` should still produce a complete file. A stub that ends early should throw `EndOfStreamException`. Deleting the temp folder before calling `ExtractResource` should leave the file written, not raise `DirectoryNotFoundException`.

@@ -138,9 +138,9 @@
             // on every construction, so each plugin instance gets its own folder.
             _tempPath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath), "temp/" + Guid.NewGuid());
 
-            // A failed creation is ignored, leaving _tempPath pointing at a folder that may not
-            // exist. File.WriteAllBytes in ExtractResource would then throw
-            // DirectoryNotFoundException.
+            // A failed creation is ignored here, leaving _tempPath pointing at a folder that may
+            // not exist yet. ExtractResource creates the folder again before it writes, and lets a
+            // second failure propagate to the plugin that asked for the sound.
             try
             {
                 if (Directory.Exists(_tempPath) == false)
@@ -160,6 +160,22 @@
             catch (Exception)
             {
             }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // Stream.Read may return fewer bytes than requested, so keep reading until the buffer
+            // is full instead of writing a partly zeroed file.
+            var bytes = new byte[stream.Length];
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                var read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return bytes;
         }
 
         #endregion
@@ -244,22 +260,22 @@
 
         protected void ExtractResource(string fileName)
         {
-            // Matching is a case-insensitive substring test over the derived plugin's own assembly
-            // resources. For example, "hit.wav" matches both "Sounds.hit.wav" and
-            // "Sounds.bighit.wav"; both are written to temp/<guid>/hit.wav, and the later one in
-            // manifest order overwrites the first.
-            foreach (var resourceName in GetType().Assembly.GetManifestResourceNames())
-            {
-                if (resourceName.ToLower().Contains(fileName.ToLower()))
-                {
-                    using (var resourceStream = GetType().Assembly.GetManifestResourceStream(resourceName))
-                    {
-                        var bytes = new byte[resourceStream.Length];
-                        resourceStream.Read(bytes, 0, bytes.Length);
-                        var targetDirectory = Path.Combine(_tempPath, fileName);
-                        File.WriteAllBytes(targetDirectory, bytes);
-                    }
-                }
+            // Exactly one resource of the derived plugin's own assembly is written, found by
+            // FindResourceName. For example, "hit.wav" matches "Sounds.hit.wav" but not
+            // "Sounds.bighit.wav". Nothing is written when no resource matches.
+            var resourceName = FindResourceName(fileName);
+            if (resourceName == null)
+                return;
+
+            using (var resourceStream = GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                var bytes = ReadAllBytes(resourceStream);
+
+                if (Directory.Exists(_tempPath) == false)
+                    Directory.CreateDirectory(_tempPath);
+
+                var targetDirectory = Path.Combine(_tempPath, fileName);
+                File.WriteAllBytes(targetDirectory, bytes);
             }
         }
 
@@ -273,6 +289,25 @@
             var sound = new Player();
             sound.Play(soundUri);
         }
+
+        /// <summary>
+        /// A resource matches when its whole name equals the file name, or when it ends with a dot
+        /// followed by the file name, both compared case-insensitively. An exact match wins;
+        /// otherwise the first suffix match in manifest order is taken. Returns null if none.
+        /// </summary>
+        private string FindResourceName(string fileName)
+        {
+            string suffixMatch = null;
+            foreach (var resourceName in GetType().Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(resourceName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return resourceName;
+
+                if (suffixMatch == null && resourceName.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                    suffixMatch = resourceName;
+            }
+            return suffixMatch;
+        }
         #endregion
     }
 
